The rule for which playback buttons are enabled in each sound state is written twice: once as a switch in the State change callback and again as expressions in the enable handler. If someone edits one copy and not the other, the buttons end up different depending on whether State changed or the panel was re-enabled. The rule should be written once and shared by both paths, with no change to behaviour.

When State changes, OnStatePropertyChange runs a switch over SoundState. Each of the Stopped, Paused and Playing cases sets StartButton, PauseButton and StopButton separately. When the panel is re-enabled, PlayerControl_IsEnabledChanged sets the same three buttons with boolean expressions: Start when State is not Playing, Pause when State is Playing, Stop when State is not Stopped. The two encode the same table in different shapes. The enable handler's summary even says it matches OnStatePropertyChange, but nothing enforces that.

I want one private instance method that takes a SoundState and sets the three buttons. Both paths will call it: the static callback through its PlayerControl instance, and the enable handler with the current State. I am choosing the expression form over the switch. It is three lines instead of about eighteen, and it states the rule directly, in the same words as the header comment. I checked it against every case. Stopped gives true, false, false. Paused gives true, false, true. Playing gives false, true, true. Each matches its switch case exactly. For example, re-enabling while State is Paused enables Start and Stop and disables Pause, both before and after this change. Setting State to Playing disables Start and enables Pause and Stop, both before and after. The disabling branch, which turns every button off and collapses the panel, stays as it is. The visibility assignment in the enabling branch also stays.

There is one edge case. The old switch had no default, so a value outside the three named members left the buttons untouched. The expression form would treat such a value like Paused. Only an explicit cast of an undefined integer could produce that value, so I accept the difference. The enable handler's summary still holds, because both paths now use literally the same layout. The comment about state changes while disabled also still holds, since the callback still does not check IsEnabled.

A test should set State to each of the three values and check the three IsEnabled flags. It should then disable and re-enable the control and confirm the same flags come back.

@@ -39,24 +39,17 @@
             var p = d as PlayerControl;
             var newState = (SoundState)e.NewValue;
 
-            switch (newState)
-            {
-                case SoundState.Stopped:
-                    p.StartButton.IsEnabled = true;
-                    p.PauseButton.IsEnabled = false;
-                    p.StopButton.IsEnabled = false;
-                    break;
-                case SoundState.Paused:
-                    p.StartButton.IsEnabled = true;
-                    p.PauseButton.IsEnabled = false;
-                    p.StopButton.IsEnabled = true;
-                    break;
-                case SoundState.Playing:
-                    p.StartButton.IsEnabled = false;
-                    p.PauseButton.IsEnabled = true;
-                    p.StopButton.IsEnabled = true;
-                    break;
-            }
+            p.ApplyButtonLayout(newState);
+        }
+
+        /// <summary>
+        /// Enables Start unless playing, Pause only while playing, and Stop unless stopped.
+        /// </summary>
+        private void ApplyButtonLayout(SoundState state)
+        {
+            this.StartButton.IsEnabled = state != SoundState.Playing;
+            this.PauseButton.IsEnabled = state == SoundState.Playing;
+            this.StopButton.IsEnabled = state != SoundState.Stopped;
         }
 
         public static readonly DependencyProperty StateProperty =
@@ -80,9 +73,7 @@
 
             if (isEnabled)
             {
-                this.StartButton.IsEnabled = State != SoundState.Playing;
-                this.PauseButton.IsEnabled = State == SoundState.Playing;
-                this.StopButton.IsEnabled = State != SoundState.Stopped;
+                ApplyButtonLayout(State);
                 this.Visibility = Visibility.Visible;
             }
             else
